Export can hang forever or lose its play port. If the raw file cannot be opened once playback has started, the port is never released. If the library keeps refusing data, the export retries endlessly and ignores cancellation, and leftover data that never gets decoded keeps the final wait going for good.

Every export should come to an end and give its port back, whether it succeeds, fails or is cancelled. A decoder that shows no movement for 30 seconds while refusing data should surface as a TimeoutException; an undecodable remainder should not fail the export.

Export takes a play port from the library, opens a stream on it, starts playback and AVI conversion, feeds the raw file in chunks, waits for the buffers to empty and then tears everything down. All of that runs straight through one method body. The teardown calls, StopAviConvert, Stop, CloseStream and ReleasePort, sit after the final wait, so they are reached only if every earlier step returns normally.

That is the first weakness. The FileStream is created after GetFreePort, OpenStream, Play and StartAviConvert have all run. If its constructor throws, the exception leaves Export with the port still taken, the stream open and the conversion running. This does not need an exotic cause: FileMode.Open without an explicit access asks for read and write access, so a raw file marked read-only is enough. The library probably has a limited number of ports, so a few such failures in a long-running process could block all later exports.

The second weakness is the retry loop around InputData. While the call returns false, the code sleeps 10 ms and tries again, with no other way out. That is right when the source buffer is merely full, because playback frees space soon. It is wrong when the decoder has stopped or the stream never opened. The result of OpenStream is not looked at, so a stream that failed to open probably shows itself as InputData refusing forever. The token is not consulted inside that loop either, so a user who cancels at that moment gets no response.

The third weakness is the final wait. It runs until the decode buffer value and the source buffer remainder add up to zero. If feeding ends in the middle of a frame, which is likely on cancellation since chunks are cut by size and not by frame, a fragment may stay in the source buffer with nothing to complete it. The sum then never reaches zero and the loop never ends. A raw file whose tail is cut short would probably do the same without any cancellation.

For the port, I put everything after GetFreePort into a try block and move the four teardown calls, in their present order, into its finally. I considered opening the file before taking the port, which would cover the constructor failure alone. It would not cover a read error halfway through or the new timeout, so finally is the right tool. Calling StopAviConvert when the conversion never started should be harmless, since these calls probably just report failure, but that is worth checking against the library.

For the hangs I need a notion of being stuck that does not punish slow work. A fixed limit on the whole export is useless because duration depends on the recording. A limit on how long InputData may refuse is better but still crude, because playback that moves slowly can take a while to free room for a chunk. What separates slow from stuck is whether the fill levels change. The final wait already reads both levels from the library, so I use them in the retry loop too.

The check lives in one private method, IsStalled. It reads the decode and source levels, compares each with the value from the previous poll, restarts a stopwatch if either has changed, and reports a stall once the stopwatch shows at least 30 seconds. I compare the two levels separately and not as a sum, because a rise in one could hide a fall in the other. Thirty seconds without movement in either buffer is generous for anything still playing, and the constant is easy to adjust.

The two waits react differently to a stall, on purpose. While feeding, a stall means input is still waiting and the rest of the recording cannot be converted, so reporting success would be misleading. There I throw a TimeoutException, and the finally block releases the port on the way out. During the final wait, everything that was going to be fed has been accepted. What remains is most likely an incomplete frame, and failing an otherwise finished export over it would be harsh, so that wait simply ends and the parts are returned.

There is a cost to that second choice: if the decoder dies while working through the last full buffer, the output is shorter and nobody is told. I accept it, because from the levels alone I cannot tell that case from a useless tail, and today the same situation never returns at all.

Cancellation keeps its meaning. It stops feeding, the buffered data still gets its chance to drain, and the result is returned as usual. The difference is that a refused chunk is now given up when the token is set, where today it is retried until accepted. At most one chunk of 8192 bytes that would have been delivered after the request is left out, which is what a caller who cancels expects.

Take a raw file of 20000 bytes with a healthy decoder. Under the present lines it is fed as 8192, 8192 and 3616 bytes, the levels fall to zero, and the result holds the first output name plus any names the library asked for. The new lines feed the same three chunks, and the final wait ends on the same zero sum. The stopwatch is restarted before each chunk and read only when InputData refuses or during the final wait, so a normal export sees no change.

Now take the same file when InputData always returns false and both levels stay at 0. Today the first chunk of 8192 bytes is retried every 10 ms with no end, and setting the token changes nothing. With the new lines the watch starts just before the first attempt, and after 30 seconds the TimeoutException leaves Export with the port released. If the token is set after two seconds instead, feeding stops at the next poll, the final wait sees 0 plus 0 and ends at once, and Export returns normally.

With a fragment of, say, 700 bytes stuck in the source buffer, the present final loop computes 0 plus 700 for ever. The new one sees the level move to 700 on its first poll, then stand still, and leaves after 30 seconds. A cancelled export with a dead decoder and a full buffer takes the same path, so cancellation may still need about half a minute there. I could skip the final wait on cancellation, but that would drop footage that is returned today.

Tests need some stand-in for the DhPlay calls, or the real library with prepared files. They should pin down that ReleasePort runs when the file cannot be opened and when the timeout is thrown, that a refused chunk is abandoned on cancellation, that changing levels keep the watch from expiring, and that a constant nonzero remainder ends the final wait without an exception. Callers that already handle the general Exception named in the documentation also catch TimeoutException, so the signature stays as it is and only the documentation gains the new case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -24,6 +25,11 @@
         private const uint _dahuaRecommendedSourceBufferSize = 1024 * 500;
 
         /// <summary>
+        /// The time in milliseconds after which buffers that do not move count as stalled.
+        /// </summary>
+        private const long _stallLimitMilliseconds = 30 * 1000;
+
+        /// <summary>
         /// The _dahua file path where suppiler contains the original device records in raw format.
         /// </summary>
         private readonly string _dahuaRawVideoFilePath;
@@ -71,10 +77,14 @@
         /// The target output file.
         /// </param>
         /// <param name="token">
-        /// Cancellation token to the export operation.
+        /// Cancellation token to the export operation. It stops feeding, also while the source
+        /// buffer is full; the parts converted so far are returned.
         /// </param>
         /// <exception cref="RawFileNotExistException">
         /// Thrown when onput raw video file not found.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the decoder refuses data and its buffers do not move for 30 seconds.
         /// </exception>
         /// <exception cref="Exception">
         /// Thrown when an error occures during export operation.
@@ -95,17 +105,44 @@
             // The play port is taken from the library and released at the end; every later call
             // uses it.
             DhPlay.GetFreePort(out _port);
-            DhPlay.SetStreamOpenMode(_port, StreamOpenModes.StreamMode);
-            // Opens the stream with the recommended source buffer size of 512000 bytes.
-            DhPlay.OpenStream(_port, IntPtr.Zero, 0, _dahuaRecommendedSourceBufferSize);
-            DhPlay.Play(_port, IntPtr.Zero);
-
-            _cbAviConvertCallback = CbAviConvertCallback;
-
-            // The first part is added to the list before data is fed; further parts are added by
-            // the callback.
-            DhPlay.StartAviConvert(_port, _firstOutputFileName, _cbAviConvertCallback);
-            _outFileParts.Add(_firstOutputFileName);
+            try
+            {
+                DhPlay.SetStreamOpenMode(_port, StreamOpenModes.StreamMode);
+                // Opens the stream with the recommended source buffer size of 512000 bytes.
+                DhPlay.OpenStream(_port, IntPtr.Zero, 0, _dahuaRecommendedSourceBufferSize);
+                DhPlay.Play(_port, IntPtr.Zero);
+
+                _cbAviConvertCallback = CbAviConvertCallback;
+
+                // The first part is added to the list before data is fed; further parts are added by
+                // the callback.
+                DhPlay.StartAviConvert(_port, _firstOutputFileName, _cbAviConvertCallback);
+                _outFileParts.Add(_firstOutputFileName);
+
+                FeedRawFile(token);
+                WaitUntilDrained();
+            }
+            finally
+            {
+                // Teardown runs in reverse order of setup: convert, play, stream, port. It also
+                // runs after a failure, so the port never stays taken.
+                DhPlay.StopAviConvert(_port);
+                DhPlay.Stop(_port);
+                DhPlay.CloseStream(_port);
+                DhPlay.ReleasePort(_port);
+            }
+
+            return new RecordExporterInternalResult(_outFileParts);
+        }
+
+        /// <summary>
+        /// Feeds the raw video file to the play port until its end or until cancellation.
+        /// </summary>
+        /// <param name="token">Cancellation token to the export operation.</param>
+        private void FeedRawFile(CancellationToken token)
+        {
+            uint decodeLevel = 0, sourceLevel = 0;
+            var sinceLastMove = new Stopwatch();
             
             using (FileStream fs = new FileStream(_dahuaRawVideoFilePath, FileMode.Open))
             {
@@ -121,34 +158,67 @@
                     long toread = length - counter >= 1024 * 8 ? 1024 * 8 : length - counter;
                     int actuallyReaded = fs.Read(buffer, 0x00, (int)toread);
                     // Retries every 10 ms while the source buffer is full, so this blocks until
-                    // the decoder takes data.
+                    // the decoder takes data, the export is cancelled or the decoder stalls.
+                    sinceLastMove.Restart();
                     while (!DhPlay.InputData(_port, buffer, actuallyReaded))
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        if (IsStalled(sinceLastMove, ref decodeLevel, ref sourceLevel))
+                        {
+                            throw new TimeoutException("The decoder has stopped taking raw video data.");
+                        }
+
                         Thread.Sleep(10);
                     }
                     
                     counter += actuallyReaded;
                 }
             }
-
-            uint bufferSize, surplusSize;
-            // Waits until both the decode buffer and the source buffer are empty so the last
-            // frames reach the output before conversion stops.
+        }
+
+        /// <summary>
+        /// Waits until both the decode buffer and the source buffer are empty so the last
+        /// frames reach the output before conversion stops.
+        /// </summary>
+        private void WaitUntilDrained()
+        {
+            uint bufferSize = 0, surplusSize = 0;
+            bool stalled;
+            var sinceLastMove = Stopwatch.StartNew();
+            // A remainder that never moves, such as an incomplete last frame, cannot be decoded
+            // any more, so it ends the wait without an error.
             do
             {
-                bufferSize = DhPlay.GetBufferValue(_port, BufferType.DecodeBufferType);
-                surplusSize = DhPlay.GetSourceBufferRemain(_port);
+                stalled = IsStalled(sinceLastMove, ref bufferSize, ref surplusSize);
                 Thread.Sleep(0x05);
             }
-            while (bufferSize + surplusSize > 0x00);
-
-            // Teardown runs in reverse order of setup: convert, play, stream, port.
-            DhPlay.StopAviConvert(_port);
-            DhPlay.Stop(_port);
-            DhPlay.CloseStream(_port);
-            DhPlay.ReleasePort(_port);
-
-            return new RecordExporterInternalResult(_outFileParts);
+            while (bufferSize + surplusSize > 0x00 && !stalled);
+        }
+
+        /// <summary>
+        /// Reads the fill levels of the play port and tells whether they have stopped moving.
+        /// </summary>
+        /// <param name="sinceLastMove">running watch, restarted whenever a level changes</param>
+        /// <param name="decodeLevel">last known decode buffer level, updated by the call</param>
+        /// <param name="sourceLevel">last known source buffer level, updated by the call</param>
+        /// <returns>True when neither level has changed for the stall limit.</returns>
+        private bool IsStalled(Stopwatch sinceLastMove, ref uint decodeLevel, ref uint sourceLevel)
+        {
+            uint newDecodeLevel = DhPlay.GetBufferValue(_port, BufferType.DecodeBufferType);
+            uint newSourceLevel = DhPlay.GetSourceBufferRemain(_port);
+
+            if (newDecodeLevel != decodeLevel || newSourceLevel != sourceLevel)
+            {
+                decodeLevel = newDecodeLevel;
+                sourceLevel = newSourceLevel;
+                sinceLastMove.Restart();
+            }
+
+            return sinceLastMove.ElapsedMilliseconds >= _stallLimitMilliseconds;
         }
 
         /// <summary>
